Plugin settings reach PluginSettings.xml only when the plugin manager is disposed at shutdown. A user can change plugin options while the program runs, but nothing is written until the program exits normally. If the process is killed or crashes, every change made in that session is lost. There is also no way to save while the plugins keep running.

I would like a public SaveSettings call that writes the current settings of all loaded plugins to the usual file and leaves the plugins running. It should be safe to call as often as needed. Disposing the manager should still save everything, as it does now.

Today the only code that writes PluginSettings.xml is `Dispose`. It loads the existing file, or starts from `<Plugins />` if the file cannot be read. It then walks `_pluginList`. For each plugin it finds the element named after `DllName` anywhere in the document, or creates it under the first `Plugins` element. It empties that element, appends one `Setting` element per entry in the plugin's `Settings`, and disposes the instance. After the loop it calls `document.Save`. Writing the file and tearing the plugins down are one step, so a caller cannot have one without the other.

That matters because the program changes settings at runtime. The settings form opens plugin dialogs through `GetPlugin(...).Instance.DisplaySettingsDialog()`. The tests also set values directly, for example `Settings["Active"] = "False"`. The main form disposes the manager, and only that persists anything. So the file on disk always holds the state from the last clean exit, and a crash silently discards the session's changes.

The fix follows from how `Dispose` is already written. Its first part, from loading the document to `document.Save`, is a complete save routine. The only thing mixed into it is the `data.Instance.Dispose()` call inside the loop. I will make that first part a public `SaveSettings` method. The per-instance disposal moves into a short new `Dispose` that calls `SaveSettings` first and then disposes each plugin in list order. Very little code moves: the method signature changes, the disposal line leaves the loop, and a new `Dispose` follows the save.

I considered a flag such as "save on dispose only" or an auto-save after every change. I rejected both. An auto-save would have to hook into `PluginSettings`, which lives elsewhere and is not this class's job. A flag adds a choice nobody asked for. A plain method lets each caller decide when saving is worth doing: after the settings form closes, on a timer, or in a test.

`SaveSettings` has to be idempotent, because it may run several times and then once more from `Dispose`. The existing logic already ensures this. When the DLL's element exists, `node.RemoveAll()` clears it before the current values go in. When it does not, the element is created on the first call and found by `"//" + data.DllName` on later calls. Two saves in a row therefore give the same file, not duplicated `Setting` children. Suppose a DLL named `Alarm.dll` has one setting, `Active` = `False`. The first call produces `<Alarm.dll><Setting name="Active" value="False" /></Alarm.dll>` inside `Plugins`. The second call clears that element and writes the same single child again.

One example shows the difference. A plugin is loaded, its `Active` setting is changed from `True` to `False`, and the process ends without `Dispose`. Today the file still says `True` and the change is gone. With the new method, a call to `SaveSettings` after the change leaves the file saying `False`, whatever happens afterwards. The plugin is not disposed, so it keeps running and can be read and changed again.

Disposal order shifts slightly, and I want it to be deliberate. Today each plugin is disposed right after its own settings are written, and the file is saved only after every plugin is disposed. In the new `Dispose`, every plugin's settings are written and the file is saved before any instance is disposed. The old comment, "Each instance is disposed only after its settings are written", stays true in a stronger form, and I will reword it to say so where the disposal now happens.

Anything a plugin changes in its own `Dispose` was never persisted, because its settings were already written. That is still the case.

The one caller-visible difference is about failure. Today, if a plugin's `Dispose` throws, the exception leaves the loop before `document.Save` runs, so no settings are saved for anyone. With the file saved first, a throwing `Dispose` no longer costs the other plugins their settings. The exception still propagates, and later plugins in the list are still not disposed, exactly as before.

I will not add message-box handling around instance disposal in this change. That is a separate decision about error reporting, not about being able to save.

Some behaviour stays as it is. If the file is missing, `SaveSettings` starts from `<Plugins />` and creates it, just as `Dispose` did. If `_pluginList` is empty, the method still loads and saves the document unchanged. Because `GetPluginList` hands out the internal list, a caller that removes an entry also stops its settings from being written. An element already in the file for a removed plugin is left alone, since only listed plugins are visited. This was already the case for `Dispose`.

There is one known weakness I am not touching. If the file exists but has no `Plugins` element and a new DLL element is needed, `SelectSingleNode("//Plugins")` returns null and the append fails. That is equally true today, and fixing it belongs to another change.

Calling `SaveSettings` after `Dispose` would still enumerate the settings of disposed instances. Whether that works depends on each plugin, and it is probably harmless for a plain settings dictionary. I am not adding a guard. Calling `Dispose` twice disposes every instance twice, both before and after.

The comments need to follow the code. The file header says disposing the manager saves each plugin's settings, and it describes `Dispose` as the writer. The field comment says `_pluginList` is read by `Dispose`. Both become partly false, so I will update them to name `SaveSettings` as the writer and `Dispose` as save-then-dispose. The header sentence about failures not stopping the others is not something this change alters, so I will leave it.

Existing callers are unaffected. The main form's `_plugins.Dispose()`, the settings form's use of `GetPluginList` and `GetPlugin`, and the tests' `LoadPlugins`, `GetPlugin(0)` and `Dispose` calls all compile as before and get the same file after `Dispose`. The settings form could later call the new method after a dialog closes, but that belongs in that form.

A test should load a plugin from a test folder and set `Settings["Active"] = "False"`. It should call `SaveSettings` and then reload PluginSettings.xml with a fresh `XmlDocument`. It should assert that the DLL's element holds exactly one `Setting` named `Active` with value `False`. Calling `SaveSettings` a second time should leave exactly one such child. Between the two calls, `Initialize` on the same instance should still work, showing nothing was disposed. A second test should keep the existing behaviour: change a value, call only `Dispose`, and check that the value is saved. A third can use a manager that loaded no plugins and check that `SaveSettings` writes a file whose root is `Plugins`.

@@ -1,10 +1,11 @@
 /*
  * Loads plugin DLLs from a folder and keeps at most one plugin instance per DLL, along with the
- * DLL's file name. Disposing the manager saves each plugin's settings. LoadPlugins creates every
- * instance and passes each the shared settings document, then calls Initialize on all of them in a
- * second pass. Dispose writes each plugin's settings under an element named after its DLL,
- * disposes the instance and saves the file. A failure in one plugin is shown in a message box and
- * does not stop the others.
+ * DLL's file name. SaveSettings writes each plugin's settings at any time without stopping the
+ * plugins, and disposing the manager saves them once more before disposing the plugins.
+ * LoadPlugins creates every instance and passes each the shared settings document, then calls
+ * Initialize on all of them in a second pass. SaveSettings writes each plugin's settings under an
+ * element named after its DLL and saves the file; Dispose then disposes every instance. A failure
+ * in one plugin is shown in a message box and does not stop the others.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     public class PluginManager : IDisposable
     {
         /// <summary>
-        /// Filled only by LoadPlugins, and read by Dispose, which uses each DllName as an XML
-        /// element name.
+        /// Filled only by LoadPlugins, and read by SaveSettings, which uses each DllName as an XML
+        /// element name, and by Dispose.
         /// </summary>
         private List<PluginData> _pluginList;
 
@@ -111,7 +112,12 @@
             return _pluginList[index];
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Writes the current settings of every loaded plugin to PluginSettings.xml without
+        /// disposing anything, so it may be called as often as needed while the plugins run.
+        /// Each call replaces the previously saved settings of the listed plugins.
+        /// </summary>
+        public void SaveSettings()
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
@@ -148,10 +154,19 @@
                     e.SetAttribute("value", settingEnum.Current.Value.value);
                     node.AppendChild(e);
                 }
-                // Each instance is disposed only after its settings are written.
-                data.Instance.Dispose();
             }
             document.Save(Application.StartupPath + "\\PluginSettings.xml");
         }
+
+        public void Dispose()
+        {
+            // Every plugin's settings are written and the file saved before any instance is
+            // disposed.
+            SaveSettings();
+            foreach (PluginData data in _pluginList)
+            {
+                data.Instance.Dispose();
+            }
+        }
     }
 }
